When a position export fails because the server side and the client disagree about how many items there are, the error only carries a sentence of free text. The text can say that one item was expected, but nothing records how many there actually were, and code handling the error would have to parse a message to find out. I want a server mismatch to be able to carry the expected and actual item counts as readable numbers, and to show them in its text form. Mismatches described only by a message, the other error kinds and equality must behave as they do today.

The error type records a code and hands an exception to its base. For a server mismatch that exception is a plain Exception built around whatever string the caller supplies, so everything specific about the mismatch lives in prose. ErrorCode is the only structured value this class declares itself. That is enough to tell a mismatch from a protocol failure, but not to say what the mismatch was.

The need is concrete, because the position sync handler reports a mismatch with the text "expected only 1 item to export". That sentence names the expected number and leaves out the one that matters more when diagnosing: zero items and five items are quite different situations, and both give the same error. A caller could format the second number into the string, but then anything that wants to act on it has to parse English. The error should hold both numbers itself.

I add a second way to build a server mismatch, taking the expected and the actual count as integers. It keeps the name ServerMismatch, since it is the same kind of failure with the same code, and the string form stays beside it untouched. One takes a single string and the other two integers, so no existing call can become ambiguous. ProtocolError and GeneralError are passed by name as functions in the handler, where an overload could disturb type inference, so I leave those two without any.

The numbers become two read-only nullable properties, ExpectedItemCount and ActualItemCount. Nullable matters because zero is a real and probably common actual count, so it cannot double as "unknown". A new enum member for count mismatches would be the other obvious route, but it would split one failure into two codes, and any code that checks for ServerMismatchError would miss the new one. A subclass is no better: Equals(object) is documented by the header as depending on the code alone, and a separate type would put that at risk for little gain.

The counts enter through a new private constructor that chains to the one taking a code and an exception. Both are plain int parameters there, so an error has either both counts or neither, and no factory can set just one. The factory also writes the numbers into the exception message, because someone holding only the exception should not lose them, and the statement that every factory attaches an exception stays true. The private constructor that takes only a code has nothing to do with this, so I leave it alone.

Equality needs a decision. Today two errors are equal when their codes match, and the comment says that differing messages do not matter. The counts are detail of the same sort as the message, so I keep them out of the comparison: a mismatch of 1 against 3 equals a mismatch of 1 against 0, and also equals one built from text. Including them would make otherwise identical failures unequal and would change what the class promises. The comment in Equals and the header both have to mention the counts, or they would describe only part of what is ignored.

Take the handler's call first. ServerMismatch("expected only 1 item to export") gives ServerMismatchError now, and its text ends in ", ErrorCode: ServerMismatchError". Afterwards it gives exactly that, with both counts null. If three items turn up where one is expected, the present code can only say so in a hand-written string. With ServerMismatch(1, 3) the exception message reads "expected 1 item(s) to export but got 3", the properties hold 1 and 3, and the text ends in ", ErrorCode: ServerMismatchError, ExpectedItemCount: 1, ActualItemCount: 3". The base text probably includes the exception in some form, so the numbers may appear twice there. I accept that, because the labelled suffix follows the way ErrorCode is already printed.

I do not reject equal or negative counts. Passing 2 and 2 would be a mistake by the caller, but throwing while an error is being constructed would replace a reportable failure with an unexpected exception, which is worse for a sync routine. The numbers are stored as given. Moving the handler over to the new form is a separate step, and whether it has the actual count to hand at that point still has to be checked.

Tests should pin the count form for 1 and 3, and for 1 and 0 so that zero is seen to be kept and printed rather than treated as absent. They should check that a text mismatch and a general error have null counts and a text form that ends with the error code. One more case should assert that mismatches with different counts are equal and share a hash code, so that nobody later folds the counts into the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Reports why exporting positions failed, as an ExportErrorCode plus an exception stored by the
- * ApplicationError base. The three factories each attach an exception, so their errors always
- * carry one. Equality and hashing still depend only on the code.
+ * ApplicationError base. The factories each attach an exception, so their errors always carry
+ * one. A server mismatch can also carry the expected and the actual number of items. Equality
+ * and hashing still depend only on the code.
  */
 using Ralmetra.Core.Comm.Exceptions;
 using System;
@@ -24,6 +25,20 @@
             return new PositionExportError(ExportErrorCode.ServerMismatchError, new Exception(message));
         }
 
+        public static PositionExportError ServerMismatch(int expectedItemCount, int actualItemCount)
+        {
+            // The counts go into the message too, so they are not lost on a reader who only gets
+            // to see the exception.
+            var exception = new Exception(
+                $"expected {expectedItemCount} item(s) to export but got {actualItemCount}");
+
+            return new PositionExportError(
+                ExportErrorCode.ServerMismatchError,
+                exception,
+                expectedItemCount,
+                actualItemCount);
+        }
+
         public static PositionExportError ProtocolError(ProtocolException exception)
         {
             return new PositionExportError(ExportErrorCode.ProtocolError, exception);
@@ -36,9 +51,29 @@
 
         public ExportErrorCode ErrorCode { get; }
 
+        /// <summary>
+        /// Number of items that should have been there, or null if the error was created
+        /// without item counts.
+        /// </summary>
+        public int? ExpectedItemCount { get; }
+
+        /// <summary>
+        /// Number of items that were really there, or null if the error was created without
+        /// item counts. Zero is a valid count and does not mean "unknown".
+        /// </summary>
+        public int? ActualItemCount { get; }
+
         private PositionExportError(ExportErrorCode code, Exception exception) : base(exception)
         {
             this.ErrorCode = code;
+        }
+
+        // Takes both counts together, so an error has either both of them or neither.
+        private PositionExportError(ExportErrorCode code, Exception exception, int expectedItemCount, int actualItemCount)
+            : this(code, exception)
+        {
+            this.ExpectedItemCount = expectedItemCount;
+            this.ActualItemCount = actualItemCount;
         }
 
         private PositionExportError(ExportErrorCode code)
@@ -48,7 +83,8 @@
 
         protected bool Equals(PositionExportError other)
         {
-            // Exceptions are ignored: two ServerMismatch errors with different messages are equal.
+            // Exceptions and item counts are ignored: two ServerMismatch errors with different
+            // messages or different counts are equal.
             return this.ErrorCode == other.ErrorCode;
         }
 
@@ -83,7 +119,13 @@
         public override string ToString()
         {
             // Appends the code to the base text, e.g. ending in ", ErrorCode: ProtocolError".
-            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            // Item counts follow only if the error has them.
+            var text = $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            if (!this.ExpectedItemCount.HasValue)
+                return text;
+
+            return $"{text}, {nameof(this.ExpectedItemCount)}: {this.ExpectedItemCount}" +
+                   $", {nameof(this.ActualItemCount)}: {this.ActualItemCount}";
         }
     }
 }
